The shared iDEN demodulation settings always start at the same values: color code 0, QAM16, the InRes slot format and the W25kHz carrier configuration. A measurement that needs another starting point can only change the settings afterwards, and their defaults still hold the old values. Let a measurement in this program state its own starting color code, modulation format, slot format and carrier configuration when it creates these settings, and have them count as the defaults too. A starting color code outside 0 through 95 should be refused with an argument error. Measurements that state nothing must keep today's values.

The constructor of SharedIdenStateFactory takes no arguments and writes every starting value as a literal. The color code gets a DefaultValue of 0, the modulation format gets IdenFormat.QAM16, the slot format gets IdenSlotFormat.InRes and the carrier configuration gets WidenCarrierConfig.W25kHz. In each case the default is then copied into Value. Those choices are sensible for a general start, but whoever creates the factory has no say in them.

The need follows from what these settings are. They describe the signal being demodulated, and a measurement built around a different slot format or carrier configuration should be able to start there. Today it has to create the factory and then overwrite Value. That leaves DefaultValue at the old setting, so the current value and the default disagree from the first moment. Anything that goes back to the default, which is probably what a preset does, would undo the measurement's choice.

So the value has to arrive before DefaultValue is assigned, and the constructor is the natural place for that. I add a second constructor that takes the four starting values, and I make the parameterless one delegate to it with the present values. All the setup then lives in one body. The existing pattern, default first and then a copy into Value, already does the right thing once the literal on the right-hand side is replaced by the argument.

I consider optional arguments on the existing constructor instead. They would read well at a call, but they would remove the true parameterless constructor, and code that creates the type by reflection or through a new() constraint would notice. Settable properties are another route, but each would have to update the default and the current value together after the object is already set up. A separate constructor avoids both problems and leaves the old signature exactly as it is.

The new constructor asks for all four values and offers no shorter variants. The four settings describe one signal together, and two of the values belong to different enum types that a reader could easily confuse if some were silently filled in. A measurement that only wants a different color code does have to spell out QAM16, InRes and W25kHz, which is a small cost and makes its starting state plain at the point of creation.

I make this constructor internal. Its signature mentions IdenFormat, IdenSlotFormat and WidenCarrierConfig, and a public constructor on a public class compiles only if all three are public as well. That still has to be checked where they are declared. The code that creates this factory is measurement code of the same program and probably sits in the same assembly, so internal access should be enough. If it turns out that it is not, widening the access later breaks nobody.

The color code is the one argument with a numeric range. The parameter has a MinValue of 0 and a MaxValue of 95, and I do not want to depend on what IntParameter does when its default falls outside those limits. It might clamp, throw or accept the number quietly. The new constructor therefore checks first and throws ArgumentOutOfRangeException with the argument name, the offending value and the allowed range. The limits become constants, so the check, the message and the parameter cannot drift apart.

I leave the three enum arguments unchecked. Their types already restrict an ordinary caller to the declared members, and only a deliberate cast gets round that. An Enum.IsDefined test would also make an assumption about how those enums are declared that I would rather not build in here. The compiler catches the likelier mistake, which is passing the arguments in the wrong order, because each enum is a distinct type.

Take the plain call first. With new SharedIdenStateFactory() the present code gives a color code of 0, QAM16, InRes and W25kHz, each as both DefaultValue and Value. Under the new code the same call passes those four constants along and ends with the same eight assignments. DemodIden and IdenPowerMeasurement both create the factory this way, so neither needs to change and both start where they start now.

Now take a measurement that wants color code 17 with the other three values as usual. Today it creates the factory, gets a default of 0, and can at best set the value to 17 afterwards. With the new constructor, passing 17, QAM16, InRes and W25kHz leaves both DefaultValue and Value of the color code at 17, while the limits remain 0 and 95. Passing 0 or 95 is accepted because the limits are inclusive, whereas -1 and 96 both raise the exception before any of the four parameters is created.

Keys, the display name and the StateGroup scope do not depend on the starting values, so saved states are still identified and scoped as before. The share node string also stays as it is. One point deserves care by whoever first uses the new constructor: these settings are meant to be shared, so if two measurements register factories with different starting values, one of them probably wins. How the factory manager settles that still has to be checked, and this class cannot decide it. Some comments need to follow too: the remarks that the color code starts at 0 and the carrier configuration at W25kHz are no longer true of the shared body, and the header should mention that a measurement may supply its own defaults.

A test should pin down three things. The parameterless constructor must still yield 0, QAM16, InRes and W25kHz as default and as current value. The new constructor, given four values that all differ from those, must show each one in both places on the right parameter, which would expose a crossed or forgotten argument. Finally, the boundaries need four cases: 0 and 95 succeed, while -1 and 96 throw ArgumentOutOfRangeException naming colorCode.

@@ -1,7 +1,9 @@
 /*
  * Creates the four shared iDEN demodulation parameters (color code, modulation format, slot format
  * and carrier configuration), each keyed by a NameStringSharedIden name, given a default value and
- * saved with StateGroup scope. The constructor then registers their SCPI commands with an empty
+ * saved with StateGroup scope. A measurement may pass its own default values to the constructor;
+ * otherwise the usual ones, listed under Constants, apply. The constructor then registers the SCPI
+ * commands of the four parameters with an empty
  * node. The static SharingCollection maps the same four keys to the same suffixes under
  * "[:SENSe]:RADio:IDEN".
  */
@@ -38,40 +40,70 @@
 		#region Constructor
 
 		/// <summary>
+		/// Starts the four parameters at the usual values: color code 0, QAM16, InRes and W25kHz.
+		/// </summary>
+		public SharedIdenStateFactory()
+			  : this(UsualColorCode, UsualModType, UsualSlotFormat, UsualCarrierConfig)
+		{
+		}
+
+		/// <summary>
+		/// Starts the four parameters at values chosen by the measurement. Each value becomes both
+		/// the default and the current value of its parameter, so that going back to the default
+		/// keeps the choice of the measurement.
 		/// Unlike RecordStateFactory, no measurement is passed to the base; only the name
 		/// "NameStringSharedIden" is.
 		/// </summary>
-		public SharedIdenStateFactory()
+		/// <param name="colorCode">Starting color code, 0 through 95.</param>
+		/// <param name="modType">Starting modulation format.</param>
+		/// <param name="slotFormat">Starting slot format.</param>
+		/// <param name="carrierConfig">Starting carrier configuration.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The color code is below 0 or above 95.
+		/// </exception>
+		internal SharedIdenStateFactory(
+			int colorCode,
+			IdenFormat modType,
+			IdenSlotFormat slotFormat,
+			WidenCarrierConfig carrierConfig)
 			  : base("NameStringSharedIden")
 		{
+			if (colorCode < MinColorCode || colorCode > MaxColorCode)
+			{
+				throw new ArgumentOutOfRangeException(
+					"colorCode",
+					colorCode,
+					"The color code must be from " + MinColorCode + " through " + MaxColorCode + ".");
+			}
+
 			 // The properties are set through explicit interface casts. The color code is limited
-			 // to 0 through 95 and starts at 0.
+			 // to 0 through 95 and starts at the value passed in.
 			 _ColorCode = new Keysight.SA.Data.IntParameter();
 			((ISetting)this._ColorCode).Key = NameStringSharedIden.ColorCode;
 			((IDataObject)this._ColorCode).DisplayName = "Color Code";
-			((INumericParameter<int>)this._ColorCode).MinValue = 0;
-			((INumericParameter<int>)this._ColorCode).MaxValue = 95;
-			((IParameter<int>)this._ColorCode).DefaultValue = 0;
+			((INumericParameter<int>)this._ColorCode).MinValue = MinColorCode;
+			((INumericParameter<int>)this._ColorCode).MaxValue = MaxColorCode;
+			((IParameter<int>)this._ColorCode).DefaultValue = colorCode;
 			((IParameter<int>)this._ColorCode).Value = ((IParameter<int>)this._ColorCode).DefaultValue;
 			this._ColorCode.SaveRecallType = SaveRecallScopeType.StateGroup;
 			// Enum defaults are assigned as boxed objects through IDataObject, then copied into
 			// Value.
 			this._ModType = new Keysight.SA.Data.EnumParameter<IdenFormat>(true, (Keysight.SA.Data.EnumDisplayNameDelegate)null);
 			((Keysight.SA.Data.ISetting)this._ModType).Key = NameStringSharedIden.ModType;
-			((Keysight.SA.Data.IDataObject)this._ModType).DefaultValue = (object)IdenFormat.QAM16;
+			((Keysight.SA.Data.IDataObject)this._ModType).DefaultValue = (object)modType;
 			((Keysight.SA.Data.IDataObject)this._ModType).Value = ((Keysight.SA.Data.IDataObject)this._ModType).DefaultValue;
 			
 			this._ModType.SaveRecallType = SaveRecallScopeType.StateGroup;
 			this._SlotFormat = new Keysight.SA.Data.EnumParameter<IdenSlotFormat>(true, (Keysight.SA.Data.EnumDisplayNameDelegate)null);
 			((Keysight.SA.Data.ISetting)this._SlotFormat).Key = NameStringSharedIden.SlotFormat;
-			((Keysight.SA.Data.IDataObject)this._SlotFormat).DefaultValue = (object)IdenSlotFormat.InRes;
+			((Keysight.SA.Data.IDataObject)this._SlotFormat).DefaultValue = (object)slotFormat;
 			((Keysight.SA.Data.IDataObject)this._SlotFormat).Value = ((Keysight.SA.Data.IDataObject)this._SlotFormat).DefaultValue;
 
 			this._SlotFormat.SaveRecallType = SaveRecallScopeType.StateGroup;
-			// The carrier configuration starts at W25kHz.
+			// The carrier configuration starts at W25kHz unless the measurement passes another.
 			this._CarrierConfig = new Keysight.SA.Data.EnumParameter<WidenCarrierConfig>(true, (Keysight.SA.Data.EnumDisplayNameDelegate)null);
 			((Keysight.SA.Data.ISetting)this._CarrierConfig).Key = NameStringSharedIden.CarrierConfig;
-			((Keysight.SA.Data.IDataObject)this._CarrierConfig).DefaultValue = (object)WidenCarrierConfig.W25kHz;
+			((Keysight.SA.Data.IDataObject)this._CarrierConfig).DefaultValue = (object)carrierConfig;
 			((Keysight.SA.Data.IDataObject)this._CarrierConfig).Value = ((Keysight.SA.Data.IDataObject)this._CarrierConfig).DefaultValue;
 			this._CarrierConfig.SaveRecallType = SaveRecallScopeType.StateGroup;
 			// An empty node is passed, so only the suffixes given in SetupScpiCommand are supplied
@@ -120,6 +152,20 @@
 		/// In SCPI notation the brackets mark :SENSe as an optional node.
 		/// </summary>
 		private static readonly string MyShareNode = "[:SENSe]:RADio:IDEN";
+
+		/// <summary>
+		/// Lowest and highest color code, both allowed.
+		/// </summary>
+		private const int MinColorCode = 0;
+		private const int MaxColorCode = 95;
+
+		/// <summary>
+		/// Starting values that apply when the measurement passes none of its own.
+		/// </summary>
+		private const int UsualColorCode = 0;
+		private const IdenFormat UsualModType = IdenFormat.QAM16;
+		private const IdenSlotFormat UsualSlotFormat = IdenSlotFormat.InRes;
+		private const WidenCarrierConfig UsualCarrierConfig = WidenCarrierConfig.W25kHz;
 		#endregion
 	}
 	#endregion	// End of State Type Factory
